The picture in a priority message behaves differently depending on where it comes from. A web picture is never sized, so it is drawn in whatever rectangle was left there and can look squashed. When the web load fails, the player gets no picture, even if the message also names one in Resources. A very tall Resources picture grows without limit.

Size both kinds by the same rule: 100 wide, in proportion, never taller than 200, with both limits adjustable in the inspector. Use the Resources picture when the web one cannot be had. Resources pictures already within those limits must keep their present size.

Two sources feed the same RawImage, and they are treated differently. The web branch in Init activates the image and assigns the texture inside its success callback, and stops there. The Resources branch starts an asynchronous request that Update polls, and only that path touches the RectTransform. The sizing difference the task describes follows from the picture being put on screen in two places that do not agree.

The sizing gap is worse than a web picture simply having the rectangle from the scene. The view is initialised again for each message, and sizeDelta is not reset in Init's image handling. A web picture therefore takes the size computed for the last Resources picture, if there was one. The same web picture can look right or wrong depending on which message the player saw before it.

Take a Resources texture of 512 by 256 followed by a message whose web texture is 400 by 400. Today the first gives a scaling of 0.5 and a sizeDelta of 100 by 50. The second leaves that value alone, so a square picture is drawn at half its proper height. Under the new lines the second one is measured by itself: its scaling is 1, its height comes to 100, and it is drawn at 100 by 100.

The fallback gap comes from the shape of the condition in Init. The Resources path is read only in an else branch of the test on imageWebUrl, so a message that carries both never uses the second. The error callback logs the failure and does nothing more, and the image stays hidden. A bundled picture is exactly what a player without a connection could still see, so ignoring it at that moment is a waste.

The third gap is height. The Resources sizing fixes the width at 100 and multiplies it by the aspect ratio with no upper bound. A texture of 256 by 1024 has a scaling of 4 and becomes 100 by 400. Once web pictures follow the same rule this matters more, because their shape is chosen outside the build and nobody checks it against the layout beforehand.

I want one method that puts a texture on screen, called by both sources. ShowImage assigns the texture, sets the size and activates the object. The alternative is to copy the sizing lines into the web callback, which is shorter, but it leaves two copies that can drift apart again, and that drift is the cause of the present trouble. With one method, the next adjustment to the picture reaches both sources.

The size itself comes from a small calculation, FitImage, that takes a width and a height and returns a vector. It keeps the existing arithmetic for the ordinary case: the width limit, and that limit times height over width. Only when the resulting height exceeds the height limit does it turn round, fix the height and derive the width. I prefer this to taking the smaller of two scale factors and multiplying both sides, because rounding could then turn an exact 100 into something slightly off.

For the height limit I settle on 200, twice the width. Any picture no taller than twice its width keeps the size it has now, so ordinary landscape, square and moderately upright Resources pictures do not move. The 256 by 1024 example becomes 50 by 200, with its proportions intact. A texture of exactly 1 to 2 gives 100 by 200, and since the comparison allows equality it stays on the ordinary path.

Both limits become serialized private fields, like the other references the view holds. A scene or prefab saved before the fields exist has no value for them, and Unity then keeps the initialisers, so existing layouts get 100 and 200 without being opened and saved again. I do not guard against a zero or negative limit; that is a choice made in the inspector and its effect is immediately visible.

For the fallback I start the Resources request only after the web load has failed. Starting both together and letting the web picture replace the bundled one would fill the space sooner, but the picture would then change in front of the player on every good connection, and the bundled texture would be loaded even when it is not wanted. Waiting for the failure leaves the successful case with one load and one appearance. The error is still logged with the same text before the fallback starts.

There is one more way for the web load to yield nothing: the success callback could be handed a null texture. Today that activates an image with no texture. ShowImage reads the width and height, so null must not reach it, and I treat it as another case of the web picture not being available, leading to the same fallback. If the message names no Resources path, the request is not started and the image stays hidden, which is the right result for a failed load with nothing behind it.

Cancelling needs care because a web load can now turn into a Resources request. Init clears both today, while Close stops only the web load. I gather the two into CancelImageLoad and call it from both, so whichever stage a load has reached, it is dropped. Closing still deactivates the object first and raises Closed last, which the manager relies on because it subscribes to that delegate. The summary on Close speaks only of the web load, so its wording has to widen.

The order inside Init stays meaningful: the image is hidden, pending work is cancelled, and only then does the new load start. If FileService ever answers at once from inside LoadImage, ShowImage can activate the image straight away and nothing afterwards in that sequence hides it. The coroutine handle is then assigned after the callback, as it is today. I pass the message into StartImageLoad so the callbacks read the path of the message they were started for, not of whatever the view holds later.

A test should pin the sizes first: 512 by 256 gives 100 by 50 from either source, 400 by 400 from the web gives 100 by 100 even after a wide Resources picture, and 256 by 1024 gives 50 by 200. Then the fallback: a failing URL with a valid Resources path ends with the bundled texture shown, a failing URL alone leaves the image inactive, and a working URL never starts the Resources request. Closing during the fallback and opening a message without a picture should show none. The web cases probably need a controllable FileService, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows one PriorityMessage: its title and text, an optional image loaded from a web URL through
- * FileService or from Resources, an action button, and previous and next buttons placed by the
- * manager's index. Update polls the Resources load and closes the view on Escape. Closing and
+ * Shows one PriorityMessage: its title and text, an optional image, an action button, and previous
+ * and next buttons placed by the manager's index. The image comes from a web URL through
+ * FileService, or from Resources when there is no URL or the web load fails; both are fitted to
+ * the same bounds. Update polls the Resources load and closes the view on Escape. Closing and
  * using the action are reported through static delegates that the manager subscribes to.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	[SerializeField] private Button actionButton;
 	[SerializeField] private Button nextButton;
 	[SerializeField] private Button previousButton;
+
+	/// <summary>
+	/// Bounds for the image, whichever source it comes from. The width is filled first; the height
+	/// only limits images that would otherwise grow too tall.
+	/// </summary>
+	[SerializeField] private float imageMaxWidth = 100f;
+	[SerializeField] private float imageMaxHeight = 200f;
+
 	ResourceRequest resourceRequest;
 
 	PriorityMessage message;
@@ -43,23 +52,8 @@
 		// Hiding the image and cancelling any pending load keeps the previous message's image, or
 		// a late web callback, from appearing here.
 		image.gameObject.SetActive(false);
-		resourceRequest = null;
-
-		if(imageLoadCoroutine != null) {
-			FileService.Instance.StopLoading(imageLoadCoroutine);
-			imageLoadCoroutine = null;
-		}
-
-		if(!string.IsNullOrEmpty(message.imageWebUrl)) {
-			imageLoadCoroutine = FileService.Instance.LoadImage(message.imageWebUrl, x => {
-				image.gameObject.SetActive(true);
-				image.texture = x;
-			}, e => {
-				Debug.LogError("Failed to load image: " + e);
-			});
-		} else if (!string.IsNullOrEmpty(message.imageResourcePath)) {
-			resourceRequest = Resources.LoadAsync<Texture>(message.imageResourcePath);
-		}
+		CancelImageLoad();
+		StartImageLoad(message);
 
 		// The button hides only for no action, or for a single-use action already consumed.
 		actionButton.gameObject.SetActive(message.actionType != PriorityMessage.ActionType.None
@@ -94,15 +88,7 @@
 			// If it is a valid texture, render it
 			if (texture != null)
 			{
-				image.texture = texture;
-				image.gameObject.SetActive(true);
-
-				// Size the image
-				RectTransform rect = image.GetComponent<RectTransform>();
-				// Width is fixed at 100 and height follows the aspect ratio; a 512×256 texture
-				// becomes 100×50. Web images skip this sizing.
-				float scaling = (float)texture.height / texture.width;
-				rect.sizeDelta = new Vector2(100f, 100f * scaling);
+				ShowImage(texture);
 			}
 
 			// Release request
@@ -115,18 +101,76 @@
 	}
 
 	/// <summary>
-	/// The view is deactivated and its web load stopped before Closed fires.
+	/// The view is deactivated and any pending image load dropped before Closed fires.
 	/// </summary>
 	public void Close() {
 		gameObject.SetActive(false);
+		CancelImageLoad();
+
+		if(Closed != null) {
+			Closed(this);
+		}
+	}
+
+	/// <summary>
+	/// The web URL is preferred. The Resources image is used when there is no URL, and also when
+	/// the web load fails or returns nothing.
+	/// </summary>
+	void StartImageLoad(PriorityMessage source) {
+		if(string.IsNullOrEmpty(source.imageWebUrl)) {
+			StartResourceLoad(source.imageResourcePath);
+			return;
+		}
+
+		imageLoadCoroutine = FileService.Instance.LoadImage(source.imageWebUrl, x => {
+			if(x != null) {
+				ShowImage(x);
+			} else {
+				StartResourceLoad(source.imageResourcePath);
+			}
+		}, e => {
+			Debug.LogError("Failed to load image: " + e);
+			StartResourceLoad(source.imageResourcePath);
+		});
+	}
+
+	/// <summary>
+	/// Update picks up the result. Without a path the image simply stays hidden.
+	/// </summary>
+	void StartResourceLoad(string path) {
+		if(!string.IsNullOrEmpty(path)) {
+			resourceRequest = Resources.LoadAsync<Texture>(path);
+		}
+	}
+
+	void CancelImageLoad() {
+		// A failed web load may already have moved on to Resources, so both are dropped.
+		resourceRequest = null;
+
 		if(imageLoadCoroutine != null) {
 			FileService.Instance.StopLoading(imageLoadCoroutine);
 			imageLoadCoroutine = null;
 		}
-
-		if(Closed != null) {
-			Closed(this);
-		}
+	}
+
+	void ShowImage(Texture texture) {
+		image.texture = texture;
+		image.GetComponent<RectTransform>().sizeDelta = FitImage(texture.width, texture.height);
+		image.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Keeps the aspect ratio. With bounds of 100×200, a 512×256 texture becomes 100×50 and a
+	/// 256×1024 texture becomes 50×200.
+	/// </summary>
+	Vector2 FitImage(int width, int height) {
+		float scaling = (float)height / width;
+		float fittedHeight = imageMaxWidth * scaling;
+		if(fittedHeight <= imageMaxHeight) {
+			return new Vector2(imageMaxWidth, fittedHeight);
+		}
+
+		return new Vector2(imageMaxHeight / scaling, imageMaxHeight);
 	}
 
 	public void Action() {
